Pausing a map loses its timing. When the pause ends, the next update is due at once, so whatever was left of the map's current wait is dropped. The time spent paused also counts as play time, because StartTime never moves. A pause and resume should leave the map exactly where it was: the pending wait continues, and paused seconds are excluded from elapsed time. Callers also need to ask whether the map is paused and read an elapsed time that stops during a pause. A repeated pause must not lose state. A resume without a pause should change nothing.

The map's timing rests on NextTimeUpdate. GameManager calls Update only once Time.time passes that stamp. Wait sets the stamp to the current time plus a delay. PauseMap pushes it to float.MaxValue so Update never fires. EndPauseMap sets it back to Time.time. That last step is the weakness. Whatever the stamp held before the pause is overwritten and never restored, so the pending delay is simply lost.

Take an example. A subclass calls Wait(0.2f) at Time.time 10.0, so NextTimeUpdate is 10.2. The player pauses at 10.05 and resumes at 13.05. Today the stamp becomes 13.05 and Update runs on the very next frame. The map skips the 0.15 seconds it still owed. With the new behaviour, PauseMap records a remaining wait of 0.15 and EndPauseMap sets the stamp to 13.05 plus 0.15, which is 13.2. The map then picks up where it stopped.

The second problem is elapsed time. GameManager computes Time.time minus mObjMap.StartTime, and nothing in the pause path touches StartTime. Say StartTime is 4.0. At 13.05, after the three-second pause, the elapsed time today is 9.05, even though only 6.05 seconds of play happened. I fix this by shifting StartTime forward by the paused duration when the pause ends. The same subtraction then yields 6.05 with no change on the manager's side. A shift is better than keeping a separate running total of paused time that every reader would have to subtract. StartTime is already the public reference point, and moving it keeps the existing computation correct after resume.

During the pause itself, Time.time minus StartTime still grows, because the shift only happens at resume. I add a read-only ElapsedTime property for this. While paused it uses the time the pause began instead of Time.time, so the value holds still, and it is the same plain subtraction otherwise. It is a convenience for callers that show or compare elapsed time while paused. The existing GameManager line keeps working as before and becomes correct after each resume.

To make resume possible, the map needs a little state: whether it is paused, when the pause began, and how much wait was left. I expose IsPaused as a property with a private setter. The rest of the class uses public fields, but letting outside code flip the flag without going through PauseMap and EndPauseMap would break the stored state. PauseStartTime and RemainingWait are private, named in the PascalCase the class uses for its fields. The constructor initialises them beside the other timers. IsPaused starts false by default anyway, but setting it there matches how the constructor already zeroes NextTimeUpdate and CurrentTime.

The remaining wait is NextTimeUpdate minus Time.time, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The clamp matters in the common case where the stamp is already in the past, for example the initial 0 or a stamp Update has just passed. Pausing at Time.time 5 with a stamp of 0 would otherwise store minus 5, and resume would set a stamp five seconds in the past. With the clamp the stored value is 0, and resume sets the stamp to Time.time, exactly what EndPauseMap does today. So a pause taken while no wait is pending behaves as before.

Repeated pauses need a guard. If PauseMap is called twice, the second call would see NextTimeUpdate at float.MaxValue. It would compute an enormous remaining wait, overwrite the real one and reset the pause start. The map would then effectively never update again after resume. So PauseMap returns early when already paused, and the first pause's start and remainder survive. Pauses do not nest as a counter. One EndPauseMap ends the pause however many PauseMap calls came before it. That matches the current two-state behaviour and avoids a hidden counter that a missed call could leave stuck.

EndPauseMap without a preceding pause is the one behaviour change a caller could notice. Today it sets the stamp to Time.time unconditionally, which cancels any running wait. With the new state that call has nothing to resume, and shifting StartTime by a stale duration would be wrong. So it becomes a no-op. A resume that was never paused should not disturb the map's schedule, and the task says so.

Wait also has to respect the pause. GameManager does not call Update while paused, but SyncTime and other subclass code can probably still run and might call Wait. Today that would overwrite float.MaxValue with a near timestamp and silently end the pause. Now Wait, while paused, stores its delay as the remaining wait instead. The delay then starts counting at resume, which is consistent with how a paused map should treat time. Outside a pause, Wait keeps its replace-the-stamp semantics, and the comment contrasting it with BaseAi.Wait stays true. I extend that comment with one sentence about the paused case.

The header comment currently says only that NextTimeUpdate is set by Wait, PauseMap and EndPauseMap. I extend it to say that a pause keeps the pending wait and shifts StartTime on resume. The comment in PauseMap about float.MaxValue holding the stamp until EndPauseMap remains accurate, so it stays. The comment in EndPauseMap, which says it sets the stamp to the current time, becomes false, and I replace it with comments describing the shift and the resumed wait.

Destroy and InitMap are unaffected. Pause state lives in value fields, not in the arrays those methods manage. A map destroyed while paused simply keeps its flag, which is harmless because GameManager drops the map afterwards. I leave IsStart alone as well. If a pause happens before Start sets StartTime, the shift lands on a value Start probably overwrites, so it does no harm.

A test should pin down four things. A wait interrupted by a pause resumes with its remainder, as in the 10.2 to 13.2 example. StartTime moves by exactly the paused duration. ElapsedTime stays frozen during the pause. A double PauseMap followed by one EndPauseMap restores the original remaining wait rather than float.MaxValue. It should also check that EndPauseMap on an unpaused map leaves NextTimeUpdate and StartTime untouched, and that Wait called while paused does not end the pause. The existing test helper already reads the map through reflection on mObjMap, so these checks can go through IsPaused, NextTimeUpdate and StartTime on that instance.

@@ -2,7 +2,8 @@
  * Abstract base for a map. The constructor stores the manager and map data, zeroes the timers and
  * sets the background. Subclasses supply Start, Update, End and SyncTime and call InitMap to parse
  * bot and item entries into arrays. NextTimeUpdate is a timestamp set by Wait, PauseMap and
- * EndPauseMap.
+ * EndPauseMap. A pause keeps the pending wait and, when it ends, shifts StartTime by the paused
+ * duration so paused time does not count as play time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,28 @@
 
         public float StartTime;
 
+        /// <summary>
+        /// True between PauseMap and the matching EndPauseMap.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Seconds since StartTime, not counting time spent paused. Holds still while paused.
+        /// </summary>
+        public float ElapsedTime
+        {
+            get
+            {
+                var now = IsPaused ? PauseStartTime : Time.time;
+                return now - StartTime;
+            }
+        }
+
         protected float CurrentTime;
+
+        private float PauseStartTime;
+
+        private float RemainingWait;
 
         protected BotInfo[] ListBot;
 
@@ -36,6 +58,9 @@
             Data = data;
             NextTimeUpdate = 0f;
             CurrentTime = 0f;
+            IsPaused = false;
+            PauseStartTime = 0f;
+            RemainingWait = 0f;
             GManager.SetMapBackGround(data.MapPath);
         }
 
@@ -95,11 +120,26 @@
         protected void Wait(float second)
         {
             // Replaces the stamp with now plus the delay, unlike BaseAi.Wait, which adds to it.
+            // While paused the delay is kept and starts counting when the pause ends.
+            if (IsPaused)
+            {
+                RemainingWait = second;
+                return;
+            }
             NextTimeUpdate = Time.time + second;
         }
 
         public void PauseMap()
         {
+            // A second pause keeps the first one's start and remaining wait.
+            if (IsPaused)
+            {
+                return;
+            }
+            IsPaused = true;
+            PauseStartTime = Time.time;
+            // Keep what is left of the current wait so EndPauseMap can resume it.
+            RemainingWait = Mathf.Max(0f, NextTimeUpdate - Time.time);
             // float.MaxValue is a time Time.time cannot reach, which holds the stamp until
             // EndPauseMap.
             NextTimeUpdate = float.MaxValue;
@@ -107,8 +147,18 @@
 
         public void EndPauseMap()
         {
-            // Sets the stamp to the current time.
-            NextTimeUpdate = Time.time;
+            // Does nothing unless the map is paused.
+            if (!IsPaused)
+            {
+                return;
+            }
+            var pausedFor = Time.time - PauseStartTime;
+            // Shift the start so time spent paused does not count as play time.
+            StartTime += pausedFor;
+            // Resume the wait that was running when the pause began.
+            NextTimeUpdate = Time.time + RemainingWait;
+            RemainingWait = 0f;
+            IsPaused = false;
         }
     }
 }
